Loading a legacy calibration file throws and aborts when the NBN list has a stray or malformed entry, such as a trailing comma or a key with no value. The same happens for a tone line without a value. Such entries should be skipped so the rest of the file still loads.

ParseNBN splits the NBN string on commas and then each entry on a colon. It calls Convert.ToInt32 on the first part and reads parts[1] without checking either one. An empty entry, such as the one after a trailing comma in "1000:35,", makes Convert.ToInt32 throw a FormatException. An entry with no colon, such as "1000", passes the key conversion and, when a tone level exists for that key, then throws an IndexOutOfRangeException on parts[1]. ParseTone already uses TryParse to skip bad keys and values, but it also reads parts[1] without a length check. A line with a numeric key and no '=' therefore throws as well. The exception escapes LoadLegacyCalibrationFile halfway through the earside loop. Some earsides are then already filled, Upgrade never runs, and the caller that falls back to the legacy loader gets an exception instead of a result.

The neighbouring code already shows how malformed input is meant to be handled. ParseTone skips lines it cannot parse, and ParseNBN skips keys that have no tone level. I make ParseNBN work the same way. It checks that both parts exist, reads the key with int.TryParse and reads the delta with double.TryParse using NumberStyles.Float and the invariant culture, which matches ParseTone. Any entry that fails is skipped. In ParseTone I add the missing length check before parts[1]. I leave ParseSWN and ParseSpeech alone. They each read one value that is either present or empty, and the empty case is already guarded.

Valid entries give the same results as before. The key parse still uses the default integer style and culture, as Convert.ToInt32 did. The delta is still divided by ten and added to the tone level. With a tone level of 25.0 and the string "1000:35,", the present code sets Nbn 1000 to 28.5 and then throws. The new code sets 28.5 and ignores the empty tail. For "1000,2000:10" with a tone level at 1000 and a tone level at 2000 of 30.0, the present code throws on "1000". The new code skips it and sets Nbn 2000 to 31.0. I update the two comments so they say that malformed entries are skipped.

A test should load an NBN string with a trailing comma and with an entry missing its colon, and assert that the valid entries are set and no exception escapes. A second test should do the same for a tone line with a key and no value.

@@ -110,18 +110,26 @@
       }
 
       // Entries read "key:delta" with delta in tenths. Example: a tone level of 25.0 and entry
-      // "1000:35" give an NBN level of 28.5. Keys without a tone level are skipped.
+      // "1000:35" give an NBN level of 28.5. Keys without a tone level are skipped, as are
+      // malformed entries such as empty ones or ones without a parsable key and delta.
       var entries = nbnString.Split(',');
       foreach (var entry in entries)
       {
         var parts = entry.Split(':');
-        var key = Convert.ToInt32(parts[0]);
+        if (parts.Length < 2 || !int.TryParse(parts[0], out var key))
+        {
+          continue;
+        }
+        if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var delta))
+        {
+          continue;
+        }
         var toneLevel = cal.GetLevel(earside, SignalType.Tone, key, true);
         if (!toneLevel.HasValue)
         {
           continue;
         }
-        var level = toneLevel.Value + Convert.ToDouble(parts[1], CultureInfo.InvariantCulture) / 10.0;
+        var level = toneLevel.Value + delta / 10.0;
         cal.SetLevel(earside, SignalType.Nbn, key, level);
       }
     }
@@ -152,14 +160,14 @@
 
     /// <summary>
     /// Each line reads "key=value" with value in tenths, e.g. "1000=253" becomes 25.3. Key 0 is
-    /// stored as Mlb and every other key as Tone.
+    /// stored as Mlb and every other key as Tone. Lines without a parsable key and value are skipped.
     /// </summary>
     private static void ParseTone(IList<string> calStrings, Earside earside, TransducerCalibration cal)
     {
       foreach (var s in calStrings)
       {
         var parts = s.Split('=');
-        if (!int.TryParse(parts[0], out var f))
+        if (parts.Length < 2 || !int.TryParse(parts[0], out var f))
         {
           continue;
         }
